Reconnecting to a host used before always means going through the full Connect dialog. The client already keeps every host it has opened in the "urls" setting, but nothing in the main window offers that list back. After a disconnect, or while the program sits in the tray, the user has to reopen the dialog and pick or retype the host.

The File menu and the tray menu should each list the saved hosts, and one click should connect with the stored user name and location. The entries should be unavailable while connected or while a connection attempt is under way, and should update when a new host is first opened.

Today the only path to a connection is miConnect_Click. It disables Connect, shows frmOpenSD with the saved user name and location, and on OK with a non-empty URL builds "tcp://" + host + ":cambience" and opens the dictionary. If the status comes back Open, it fills the status panels and appends the host to the "urls" setting when it is new. It then copies the name and location to server.LocalUser, saves the settings, and sets Connected from the dictionary status. The "urls" setting grows with every successfully opened host. Inside this form, though, the only reader of that list is the duplicate check before the append. Any use of it by the dialog happens behind the dialog. The main window itself never offers the list back.

That matters most in the two situations the form is built around. The first is after a disconnect: server_Closed puts the status bar back to "Not connected." and re-enables Connect, and the user's only option is the dialog. The second is while hidden: frmMain_Closing turns every close other than Exit into a hide, so the program lives in the tray for long stretches. The tray menu offers Open, Mute and Exit, with no way to connect at all. A list of known hosts in both places turns reconnecting into a single click.

I put the connection logic in one place first. The body of the OK branch moves into a private OpenConnection(string host). It sets "Connecting...", builds the same URL, opens the dictionary, and on Open shows "Connection established!", sets sbpAddress from DictionaryAddress and appends the host to "urls" if it is not already there. Otherwise it shows "Connection failed!". The dialog path calls it with sd.OpenURL.Trim(), exactly the value the old code used in all three places. Its texts, URL shape and append format do not change. For example, with "urls" at "localhost" and a successful open of myhost, the setting still becomes "localhost, myhost", as before. The one addition is that when the append happens, the recent menus are rebuilt so the new host shows up right away. Saving stays with the caller: miConnect_Click still saves once after writing the name and location, and its comment is reworded because the "urls" change now happens inside OpenConnection.

The menus come from a BuildRecentMenus method that fills two submenus: "&Recent Connections" under File, placed right after Disconnect, and "Connect &To" in the tray, right after Open. Each is refilled from Settings.GetTokenArrayList("urls", ","). Every token is trimmed, and blanks and repeats are skipped, so a hand-edited value such as "localhost, , myhost, localhost" gives exactly two items, localhost and myhost, in stored order. When nothing is left, a single disabled "(none)" item goes in, because an empty popup under a parent item looks broken. The constructor calls BuildRecentMenus once, after the settings are loaded and the File menu has been merged.

I considered one shared MenuItem tree for both places. WinForms menu items cannot belong to two parents, and MergeMenu already clones the ecology manager's items into File, so copying again would only add confusion. The tray and File submenus are therefore filled separately, by the same helper, with the same click handler.

The click handler reads the host from the clicked item's Text. The form targets the old MenuItem without a Tag, and host names do not contain ampersands, so the text is a safe carrier. The handler disables Connect and both recent menus, copies the saved "username" and "userloc" to server.LocalUser, calls OpenConnection, saves, and sets Connected from the status, as the end of miConnect_Click does. Setting LocalUser from the settings matters because this path skips the dialog that normally writes it. At startup frmMain_Load always runs the dialog first, so LocalUser is probably set already, but the explicit copy keeps the recent path right on its own.

Enabled state follows the existing rule in the Connected setter. Connected stays backed only by miDisconnect.Enabled; the setter now also sets miRecent and miTrayRecent to the same value as Connect. So they are disabled while connected and enabled after server_Closed resets Connected to false. The setter comment is updated to say the recent menus follow Connect. miConnect_Click now also disables both recent menus at its start, next to Connect, because the tray menu may stay reachable while frmOpenSD is up. The final Connected assignment re-enables them after a cancel or a failure, and the summary comment now says so.

The designer section needs care because the Index values there reorder items when they are assigned. Putting miRecent into the File AddRange after miDisconnect is not enough. The old assignments, menuItem2 at 3 up to miExit at 8, would push the new item to the end. So every later item moves up by one: menuItem2 at 4, menuItem7 at 5, miModules at 6, menuItem1 at 7, miHide at 8 and miExit at 9, with miRecent at 3. It gets MergeOrder 1 like its neighbours so merging keeps it in the form's own group. The tray gets the same treatment: miTrayRecent at 1, and menuItem21, miMute, menuItem24 and miExit2 moved to 2, 3, 4 and 5.

miFile_Popup copies enabled state by index over the first ecologyManager.MainMenu.MenuItems.Count items of File. That only works if the merged ecology items come first. The new item has MergeOrder 1 like the rest of the form's File items, so the ecology items probably still lead. It should be checked that their MergeOrder really is lower. The dynamic children of miRecent do not change miFile's own item count, so the popup loop is unaffected.

Deduplication in OpenConnection keeps the existing Contains check on the token list. Reconnecting through a recent entry therefore does not duplicate the host, provided GetTokenArrayList returns trimmed tokens. The old code already assumes this, since it compares against the stored ", " separated list with a trimmed value. It is probably so, but worth confirming, because otherwise each recent reconnect would append the host again.

One example under the present lines: "urls" is "localhost, myhost" and the user disconnects. To reach myhost again they must open the dialog, and from the tray they cannot connect at all. Under the new lines, File > Recent Connections and the tray's Connect To both list localhost and myhost. Clicking myhost sets the URL to "tcp://myhost:cambience", shows "Connection established!" on success, leaves "urls" untouched and disables both submenus until the next disconnect. On failure the status reads "Connection failed!" and the submenus are enabled again.

A test should cover several cases. The submenus should match the trimmed, de-duplicated tokens of "urls" in order, and show the disabled placeholder when the list holds nothing usable. A first successful connection through the dialog should add the host to both submenus at once. A failed attempt should leave them as they were. The Index order of the File and tray menus should match the intended layout. The Connected setter should keep Connect and both submenus in step and Disconnect opposite to them. Nothing the dialog path showed or stored before changes: the status texts, the URL form, the ", " append and the saving of name and location on cancel.

@@ -143,6 +143,12 @@
 		private System.Windows.Forms.MenuItem miHide;
 		private System.Windows.Forms.MenuItem miExit;
 		/// <summary>
+		/// "Recent Connections" under File and "Connect To" in the tray menu; both list the hosts
+		/// kept in the "urls" setting and are refilled by BuildRecentMenus.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miRecent;
+		private System.Windows.Forms.MenuItem miTrayRecent;
+		/// <summary>
 		/// Set only by miExit_Click; while it is false, frmMain_Closing cancels every close and
 		/// hides the window instead.
 		/// </summary>
@@ -270,6 +276,10 @@
 			// The handler re-copies the enabled state of the merged items each time File opens.
 			miFile.Popup += new EventHandler(miFile_Popup);
 
+			/* FILL THE RECENT CONNECTION MENUS FROM THE SAVED HOSTS */
+
+			BuildRecentMenus();
+
 			/* INITIALIZE SOUND SUBSYSTEM */
 
 			EventLogger.Log("Initializing Sound Engine...");
@@ -405,17 +415,22 @@
 		// ************* PUBLIC PROPERTIES 
 
 		public Boolean Connected {
-			// Connection state is kept only as the enabled state of the two menu items; the setter
-			// always makes them opposites.
+			// Connection state is kept only as the enabled state of the menu items; the setter
+			// always makes Connect and Disconnect opposites, and the recent host menus follow
+			// Connect.
 			get { return miDisconnect.Enabled; }
 			set {
 				if (value) {
 					miConnect.Enabled = false;
 					miDisconnect.Enabled = true;
+					miRecent.Enabled = false;
+					miTrayRecent.Enabled = false;
 				}
 				else {
 					miConnect.Enabled = true;
 					miDisconnect.Enabled = false;
+					miRecent.Enabled = true;
+					miTrayRecent.Enabled = true;
 				}
 			}
 		}
@@ -457,6 +472,7 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.miConnect = new System.Windows.Forms.MenuItem();
 			this.miDisconnect = new System.Windows.Forms.MenuItem();
+			this.miRecent = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.miModules = new System.Windows.Forms.MenuItem();
@@ -474,6 +490,7 @@
 			this.niTrayIcon = new System.Windows.Forms.NotifyIcon(this.components);
 			this.cmTray = new System.Windows.Forms.ContextMenu();
 			this.miOpen = new System.Windows.Forms.MenuItem();
+			this.miTrayRecent = new System.Windows.Forms.MenuItem();
 			this.menuItem21 = new System.Windows.Forms.MenuItem();
 			this.miMute = new System.Windows.Forms.MenuItem();
 			this.menuItem24 = new System.Windows.Forms.MenuItem();
@@ -511,6 +528,7 @@
 																				   this.menuItem6,
 																				   this.miConnect,
 																				   this.miDisconnect,
+																				   this.miRecent,
 																				   this.menuItem2,
 																				   this.menuItem7,
 																				   this.miModules,
@@ -542,34 +560,40 @@
 			this.miDisconnect.Text = "&Disconnect";
 			this.miDisconnect.Click += new System.EventHandler(this.miDisconnect_Click);
 			// 
+			// miRecent
+			// 
+			this.miRecent.Index = 3;
+			this.miRecent.MergeOrder = 1;
+			this.miRecent.Text = "&Recent Connections";
+			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 3;
+			this.menuItem2.Index = 4;
 			this.menuItem2.MergeOrder = 1;
 			this.menuItem2.Text = "-";
 			// 
 			// menuItem7
 			// 
-			this.menuItem7.Index = 4;
+			this.menuItem7.Index = 5;
 			this.menuItem7.MergeOrder = 1;
 			this.menuItem7.Text = "Sound S&ettings...";
 			this.menuItem7.Click += new System.EventHandler(this.miSoundSettings_Click);
 			// 
 			// miModules
 			// 
-			this.miModules.Index = 5;
+			this.miModules.Index = 6;
 			this.miModules.MergeOrder = 1;
 			this.miModules.Text = "&Modules";
 			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 6;
+			this.menuItem1.Index = 7;
 			this.menuItem1.MergeOrder = 1;
 			this.menuItem1.Text = "-";
 			// 
 			// miHide
 			// 
-			this.miHide.Index = 7;
+			this.miHide.Index = 8;
 			this.miHide.MergeOrder = 1;
 			this.miHide.Shortcut = System.Windows.Forms.Shortcut.CtrlH;
 			this.miHide.Text = "&Hide";
@@ -577,7 +601,7 @@
 			// 
 			// miExit
 			// 
-			this.miExit.Index = 8;
+			this.miExit.Index = 9;
 			this.miExit.MergeOrder = 1;
 			this.miExit.Shortcut = System.Windows.Forms.Shortcut.CtrlX;
 			this.miExit.Text = "E&xit";
@@ -656,6 +680,7 @@
 			// 
 			this.cmTray.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																				   this.miOpen,
+																				   this.miTrayRecent,
 																				   this.menuItem21,
 																				   this.miMute,
 																				   this.menuItem24,
@@ -668,25 +693,30 @@
 			this.miOpen.Text = "&Open";
 			this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
 			// 
+			// miTrayRecent
+			// 
+			this.miTrayRecent.Index = 1;
+			this.miTrayRecent.Text = "Connect &To";
+			// 
 			// menuItem21
 			// 
-			this.menuItem21.Index = 1;
+			this.menuItem21.Index = 2;
 			this.menuItem21.Text = "-";
 			// 
 			// miMute
 			// 
-			this.miMute.Index = 2;
+			this.miMute.Index = 3;
 			this.miMute.Text = "&Mute";
 			this.miMute.Click += new System.EventHandler(this.miMute_Click);
 			// 
 			// menuItem24
 			// 
-			this.menuItem24.Index = 3;
+			this.menuItem24.Index = 4;
 			this.menuItem24.Text = "-";
 			// 
 			// miExit2
 			// 
-			this.miExit2.Index = 4;
+			this.miExit2.Index = 5;
 			this.miExit2.Text = "E&xit";
 			this.miExit2.Click += new System.EventHandler(this.miExit_Click);
 			// 
@@ -808,12 +838,14 @@
 		#endregion
 		#region Event Handlers
 		/// <summary>
-		/// Connect stays disabled while the dialog is open; the Connected assignment at the end
-		/// re-enables it after a failure or a cancel.
+		/// Connect and the recent host menus stay disabled while the dialog is open; the Connected
+		/// assignment at the end re-enables them after a failure or a cancel.
 		/// </summary>
 		private void miConnect_Click(object sender, EventArgs e)
 		{
 			miConnect.Enabled = false;
+			miRecent.Enabled = false;
+			miTrayRecent.Enabled = false;
 
 			frmOpenSD sd = new frmOpenSD();
 			sd.UserName = Settings.GetSetting("username");
@@ -825,25 +857,7 @@
 				
 				/* OTHERWISE OPEN CONNECTION */
 
-				sbpMain.Text = "Connecting...";
-				server.Dictionary.Url = "tcp://" + sd.OpenURL.Trim() + ":cambience";
-				server.Dictionary.Open(true);
-
-				/* SEE IF ITS LEGIT */
-
-				if (server.Dictionary.Status == ConnectionStatus.Open) {
-					sbpMain.Text = "Connection established!";
-					sbpAddress.Text = DictionaryAddress;
-					// A host that opened and is new to the comma list is appended with ", ", e.g.
-					// "localhost" becomes "localhost, myhost".
-					if (!Settings.GetTokenArrayList("urls", ",").Contains(sd.OpenURL.Trim())) {
-						Settings.SetSetting("urls", Settings.GetSetting("urls") + ", " + sd.OpenURL.Trim());
-					}
-				}
-				else {
-					sbpMain.Text = "Connection failed!";
-				}
-
+				OpenConnection(sd.OpenURL.Trim());
 			}
 
 			/* SAVE USER NAME SETTINGS */
@@ -852,8 +866,8 @@
 			server.LocalUser.UserLocation = sd.UserLocation;
 			Settings.SetSetting("username", sd.UserName);
 			Settings.SetSetting("userloc", sd.UserLocation);
-			// This also persists the "urls" change above; the name and location are saved even
-			// when the dialog was cancelled.
+			// This also persists any "urls" change made by OpenConnection; the name and location
+			// are saved even when the dialog was cancelled.
 			Settings.Save();
 
 			/* CLOSE SDLG */
@@ -869,6 +883,104 @@
 				Connected = false;
 			}
 
+		}
+
+		/// <summary>
+		/// Opens the shared dictionary on the given host and reports the outcome in the status bar.
+		/// A host that opens and is new to the "urls" list is appended to it and the recent menus
+		/// are refilled; the caller saves the settings and updates Connected.
+		/// </summary>
+		private void OpenConnection(string host)
+		{
+			sbpMain.Text = "Connecting...";
+			server.Dictionary.Url = "tcp://" + host + ":cambience";
+			server.Dictionary.Open(true);
+
+			/* SEE IF ITS LEGIT */
+
+			if (server.Dictionary.Status == ConnectionStatus.Open) {
+				sbpMain.Text = "Connection established!";
+				sbpAddress.Text = DictionaryAddress;
+				// A host that opened and is new to the comma list is appended with ", ", e.g.
+				// "localhost" becomes "localhost, myhost".
+				if (!Settings.GetTokenArrayList("urls", ",").Contains(host)) {
+					Settings.SetSetting("urls", Settings.GetSetting("urls") + ", " + host);
+					BuildRecentMenus();
+				}
+			}
+			else {
+				sbpMain.Text = "Connection failed!";
+			}
+		}
+
+		/// <summary>
+		/// Refills the File and tray recent menus with one item per host in the "urls" setting, in
+		/// the order stored, skipping blanks and repeats.
+		/// </summary>
+		private void BuildRecentMenus()
+		{
+			FillRecentMenu(miRecent);
+			FillRecentMenu(miTrayRecent);
+		}
+
+		/// <summary>
+		/// Each item's text is the host itself; an empty list shows a single disabled placeholder
+		/// so the submenu still opens.
+		/// </summary>
+		private void FillRecentMenu(MenuItem parent)
+		{
+			parent.MenuItems.Clear();
+
+			foreach (object token in Settings.GetTokenArrayList("urls", ",")) {
+				string host = token.ToString().Trim();
+				if (host == "" || ContainsHost(parent, host)) {
+					continue;
+				}
+				parent.MenuItems.Add(new MenuItem(host, new EventHandler(miRecentHost_Click)));
+			}
+
+			/* NOTHING SAVED YET: SHOW A PLACEHOLDER */
+
+			if (parent.MenuItems.Count == 0) {
+				MenuItem none = new MenuItem("(none)");
+				none.Enabled = false;
+				parent.MenuItems.Add(none);
+			}
+		}
+
+		private static bool ContainsHost(MenuItem parent, string host)
+		{
+			foreach (MenuItem item in parent.MenuItems) {
+				if (item.Text == host) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Connects straight to the chosen host with the saved user name and location, without
+		/// showing the Connect dialog.
+		/// </summary>
+		private void miRecentHost_Click(object sender, EventArgs e)
+		{
+			string host = ((MenuItem) sender).Text;
+
+			miConnect.Enabled = false;
+			miRecent.Enabled = false;
+			miTrayRecent.Enabled = false;
+
+			/* THE DIALOG IS SKIPPED, SO TAKE THE USER DETAILS FROM THE SETTINGS */
+
+			server.LocalUser.UserName = Settings.GetSetting("username");
+			server.LocalUser.UserLocation = Settings.GetSetting("userloc");
+
+			OpenConnection(host);
+			Settings.Save();
+
+			/* UPDATE CONNECT MENU STATUS */
+
+			Connected = (server.Dictionary.Status == ConnectionStatus.Open);
 		}
 
 		/// <summary>
